The VO animation-event handlers only prefix the event name when the emitting object has an AIPawn. Anything without one, such as a prop, a cutscene puppet or a simple creature, always posts the bare event name. Those objects cannot use their own voice set without an AIPawn added just for its prefix. Add an inspector setting, also settable from script, that gives such emitters a voice prefix. Existing setups must behave exactly as they do now: an AIPawn's VoiceIdentifier still decides the name when present, and the bare name is still posted when nothing is configured.

Each handler on this trigger sends a Fabric event for `m_playFromThisGameObject`, and Awake falls back to the trigger's own GameObject when that field is unset. The two VO handlers, `PlayAnimationVOEvent` and `PlayAnimationVOStopEvent`, look up an `AIPawn` on the emitter. If one is found, they post `pawn.VoiceIdentifier + sndAnimEvent`. If not, they post `sndAnimEvent` unchanged. The comment in the play handler gives the example: a VoiceIdentifier of "Guard_" and the event "Hurt" post "Guard_Hurt".

The gap is the second branch. An AIPawn is the only source of a voice prefix. Some emitters voice lines from animation events without being AI pawns, such as a talking prop, a puppet driven by a timeline, or an ambient creature. For these the VO handlers behave exactly like `PlayAnimationSndEvent` and `PlayAnimationSndStopEvent`. The only way to give them their own voice set is to give every one its own differently named animation events, which defeats the point of sharing clips, or to attach an AIPawn just to carry a string. Both are poor choices, and attaching an AIPawn probably brings AI behaviour along with it.

The fix I want is a serialized string, `m_fallbackVoiceIdentifier`, placed next to `m_playFromThisGameObject` so it appears beside it in the inspector. The VO handlers use it only when the emitter has no AIPawn. I also want a public `FallbackVoiceIdentifier` property wrapping it, so spawning code or a subclass's Awake can assign the prefix at runtime. Subclasses already exist: one derives from this class and overrides Awake, calling `base.Awake()`. Subclasses could reach the protected field directly, but other scripts could not, so the property is what makes the option usable from code.

The pawn keeps priority. The other design would be an override that beats the pawn's identifier. That would change what existing pawn setups post as soon as someone filled in the field, and it would split the source of truth for a pawn's voice between the pawn and the trigger. As a fallback, the new setting only has an effect where today's code posts the bare name.

The two VO handlers already duplicate the whole pawn lookup and the concatenation, differing only in `EventAction.PlaySound` versus `EventAction.StopSound`. Adding a third case to both copies would make them easy to let drift apart. If play and stop ever computed different names, a stop would silently miss the sound it was meant to end. So I will move the name building into one private helper, `GetVoiceEventName`. It returns the pawn-prefixed name when there is a pawn, the fallback-prefixed name when the fallback is non-empty, and the bare name otherwise. Each VO handler then computes the name once and posts it with its own action. The doc comment on the stop handler already promises that the stopped name matches the played one, and I will update it to cover the fallback prefix as well.

For the emptiness check I use `string.IsNullOrEmpty`. Unity serializes an untouched string field as empty, while the property setter could be handed null. Both must mean "not configured" so that existing prefabs and scenes keep posting the bare name. A whitespace-only prefix counts as configured and would be prepended. That is the designer's explicit input, and trimming it would be guessing.

Here is a worked example. For an emitter with an AIPawn whose VoiceIdentifier is "Guard_", the event "Hurt" posts "Guard_Hurt" today and will still post "Guard_Hurt". For an emitter without a pawn and with the fallback set to "Crow_", the event "Caw" posts "Caw" today and will post "Crow_Caw". The matching stop posts a StopSound for "Crow_Caw" as well, where today it stops "Caw". With the fallback left empty, that same emitter posts "Caw" both before and after.

Pawn precedence has edge cases. A pawn whose VoiceIdentifier is empty or null still wins, and its name is just `sndAnimEvent`, exactly as today, because the pawn branch is checked first and concatenation with null yields the other operand. I keep this deliberately. Falling through to the fallback in that case would quietly change what a pawn posts, and a pawn with an empty identifier is presumably meant to use bare names.

Nothing else in the class needs to change. `PlayAnimationSndEvent`, `PlayAnimationFStepEvent` and `PlayAnimationSndStopEvent` are not voice events and never looked at a pawn. The fallback does not apply to them, and I leave them alone. The handlers stay private and keep their names. They are probably invoked as animation events by method name, so renaming them or changing their signatures would break clips. The helper is private too, so the set of methods an animation event can target changes only by one private method that takes a string. A clip could technically target it, but that would have no effect, because it only returns a value.

The new field is additive in serialized data. Existing scenes and prefabs load it as empty, which is the "not configured" case, so no saved asset changes meaning. The subclass that overrides Awake still compiles and behaves the same, because Awake is untouched and the helper reads `m_playFromThisGameObject` after Awake has run, just as the handlers did. The file header describes the VO prefix behaviour, so I will extend it to mention the fallback. The inline example comment in the play handler currently says the bare name is posted without an AIPawn, and that stops being the whole truth, so it needs updating too.

A test should pin down the four name cases through the play and stop handlers: a pawn with a prefix, a pawn with the fallback also set (the pawn wins), no pawn with the fallback set, and no pawn with the fallback empty or null. It should also check that play and stop produce the same name for each case. Since the handlers post to the Fabric singleton, the test probably needs either a stub EventManager in the scene or a check through the helper via reflection. The first is closer to real use.

Finally, the property needs a short doc comment saying when it applies. That way nobody mistakes it for an override of a pawn's voice and then wonders why setting it on a guard changes nothing.

@@ -3,7 +3,7 @@
  * sends it to the EventManager singleton as a play or stop action, and does nothing when no
  * manager instance exists. Awake picks the emitting object, so every handler relies on Awake
  * having run first. The VO handlers put the AIPawn's VoiceIdentifier in front of the name when the
- * emitter has that component.
+ * emitter has that component, and otherwise the configured fallback voice prefix, if one is set.
  */
 using UnityEngine;
 using Fabric;
@@ -20,12 +20,51 @@
     [SerializeField]
     protected GameObject m_playFromThisGameObject;
 
+    /// <summary>
+    /// Voice prefix for the VO handlers when the emitter has no AIPawn, for objects such as props,
+    /// puppets or creatures that still need their own voice set. Leave it empty to post the bare
+    /// event name. An AIPawn's VoiceIdentifier always takes precedence over this value.
+    /// </summary>
+    [SerializeField]
+    protected string m_fallbackVoiceIdentifier;
+
+    /// <summary>
+    /// The prefix used by the VO handlers when the emitter has no AIPawn. Can be set from script,
+    /// for example by a subclass in its Awake. It has no effect on emitters with an AIPawn.
+    /// </summary>
+    public string FallbackVoiceIdentifier
+    {
+        get { return m_fallbackVoiceIdentifier; }
+        set { m_fallbackVoiceIdentifier = value; }
+    }
+
     protected virtual void Awake()
     {
         if( m_playFromThisGameObject == null )
         {
             m_playFromThisGameObject = this.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Builds the event name for the VO handlers. An AIPawn on the emitter wins; otherwise the
+    /// fallback prefix is used when one is set; otherwise the bare name is returned.
+    /// </summary>
+    private string GetVoiceEventName(string sndAnimEvent)
+    {
+        AIPawn pawn = m_playFromThisGameObject.GetComponent<AIPawn>();
+
+        if( pawn != null )
+        {
+            return pawn.VoiceIdentifier + sndAnimEvent;
+        }
+
+        if( !string.IsNullOrEmpty(m_fallbackVoiceIdentifier) )
+        {
+            return m_fallbackVoiceIdentifier + sndAnimEvent;
+        }
+
+        return sndAnimEvent;
     }
 
     private void PlayAnimationSndEvent(string sndAnimEvent)
@@ -58,19 +97,10 @@
         if(eventManager != null)
         {
             // For example, a VoiceIdentifier of "Guard_" and an event "Hurt" post "Guard_Hurt".
-            // Without an AIPawn the bare name is posted.
-            AIPawn pawn = m_playFromThisGameObject.GetComponent<AIPawn>();
-            
-            if( pawn != null )
-            {
-                string voiceEventName = pawn.VoiceIdentifier + sndAnimEvent;
+            // Without an AIPawn the fallback prefix is used if set, otherwise the bare name is posted.
+            string voiceEventName = GetVoiceEventName(sndAnimEvent);
 
-                eventManager.PostEvent(voiceEventName, EventAction.PlaySound, null, m_playFromThisGameObject);
-            }
-            else
-            {
-                eventManager.PostEvent(sndAnimEvent, EventAction.PlaySound, null, m_playFromThisGameObject);
-            }
+            eventManager.PostEvent(voiceEventName, EventAction.PlaySound, null, m_playFromThisGameObject);
         }
     }
 
@@ -88,8 +118,8 @@
     }
 
 	/// <summary>
-	/// Stop counterpart of PlayAnimationVOEvent. It applies the same pawn prefix, so the stopped
-	/// name matches the name that was played.
+	/// Stop counterpart of PlayAnimationVOEvent. It applies the same pawn or fallback prefix, so the
+	/// stopped name matches the name that was played.
 	/// </summary>
 	private void PlayAnimationVOStopEvent(string sndAnimEvent)
 	{
@@ -97,18 +127,9 @@
 
 		if(eventManager != null)
 		{
-			AIPawn pawn = m_playFromThisGameObject.GetComponent<AIPawn>();
+			string voiceEventName = GetVoiceEventName(sndAnimEvent);
 
-			if( pawn != null )
-			{
-				string voiceEventName = pawn.VoiceIdentifier + sndAnimEvent;
-
-				eventManager.PostEvent(voiceEventName, EventAction.StopSound, null, m_playFromThisGameObject);
-			}
-			else
-			{
-				eventManager.PostEvent(sndAnimEvent, EventAction.StopSound, null, m_playFromThisGameObject);
-			}
+			eventManager.PostEvent(voiceEventName, EventAction.StopSound, null, m_playFromThisGameObject);
 		}
 	}
 
